Custom network messages reach an application through a single handler object that receives every message as a name plus raw bytes. An application that deals with several kinds of message has to sort them by name itself, and one with a mistyped or unexpected name is easily lost. We want a ready-made handler that lets separate parts of an application subscribe to, and unsubscribe from, the exact message names they care about, with several subscribers per name allowed. Messages nobody subscribed to should be observable. Existing handlers and the network protocol must keep working unchanged.

The contract for custom messages is ICustomDataHandler, and it has exactly one method, handleData, taking a messageName and a byte array. Everything an application wants to receive outside the built-in message types goes through that one method. The interface carries no description of what the name is for, and nothing around it helps with the obvious next step, which is deciding what to do depending on the name.

NetworkingClient calls handleData on a customDataHandler with the message and its binary content, so the name is already available at the point of delivery. What is missing is a way to split the messages up afterwards. Take an application with two independent features, one interested in messages named "slice" and one in messages named "contrast". Today both arrive at the same object, and that object has to compare names and forward the bytes by hand. If it forgets the case where nothing matches, the message disappears silently.

The smallest useful answer is a class that itself implements ICustomDataHandler and distributes by name. I call it CustomDataRouter. Because it satisfies the existing interface, it can be used wherever a handler is accepted today, and the networking code needs no knowledge of it. RemoteViewer's CustomDataHandler and the Inbox class in the network tests implement the interface directly, and they keep compiling because its single member keeps its signature.

Adding a member to ICustomDataHandler, for instance one that asks a handler which names it wants, would be the alternative the code suggests. I reject it because every implementer would have to grow that member at once, and the caller would have to honour it before it meant anything. Routing on the receiving side needs neither. It also leaves the wire format alone, since names and bytes arrive exactly as they do now.

For the subscribers I want a delegate that takes only the byte array, CustomMessageHandler, since a subscriber has already chosen the name when registering. The router keeps a dictionary from name to delegate. Delegates combine naturally, so registering a second handler for the same name adds to the first and both run in registration order. Throwing on a duplicate, or letting the later one win, would make two independent features interfere with each other, which is what this is meant to avoid. The flip side is that registering the same handler twice makes it run twice, as with any event.

Messages without a subscriber need a visible outcome. The router raises an UnhandledMessage event carrying both the name and the bytes. Its delegate type, UnhandledMessageHandler, sits beside the other state and error delegates and has the same parameters as handleData. That is deliberate: an application with an existing ICustomDataHandler can attach that object's handleData to the event and move names over to the router one at a time. If nobody listens to the event, the message is dropped, which is a reasonable default for an application that does not care.

With a handler registered for "slice", calling handleData with "slice" and the bytes 1 and 2 passes that two-byte array to the handler, and UnhandledMessage stays quiet. Calling it with "Slice" and the same bytes finds no entry, because the dictionary uses its default string comparison, which respects case, so the event is raised with "Slice" and those bytes. Under the present interface both calls would simply land in the same method and the difference would be the implementer's problem. Exact matching is the right rule, since names that differ in case may well be meant as different messages.

Threading deserves some care. Messages are probably delivered on a network thread while registration happens from the user interface, though that still has to be checked in the client. The dictionary is therefore guarded by a lock for registration, removal and lookup, but the handlers are invoked after the lock is released. That way a slow handler does not block registration, and a handler can remove itself while it runs. The consequence is that a handler removed at the very moment of delivery may still get that one message. Handlers run on the calling thread, and the class comment says so, so that a subscriber touching controls knows it has to switch threads itself.

Removal has one detail worth getting right. When the last handler for a name goes away, combining leaves null, and the entry should vanish with it so that the name counts as unhandled again. Removing a handler that was never registered has no effect. If a handler throws, the exception travels out of handleData just as it does from a handwritten handler, and any later handlers for that message do not run; I see no reason to swallow it here.

Tests should pin down that a message reaches only the handlers of its own name, that two handlers for one name both run in order, and that a name differing only in case raises UnhandledMessage with the original name and the same array. Another should register and remove a handler and check that the next message goes to the event. Passing the router where an ICustomDataHandler is expected covers the part that matters most to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -7,10 +8,15 @@
 {
 	#region network event handler
 	public delegate void ContentChangedHandler (Region roi);
+	public delegate void CustomMessageHandler (byte[] messageData);
 	#endregion
 	#region custom network event handler
 	public interface ICustomDataHandler
 	{
+		/// <summary>
+		/// Receives one custom message, i.e. its name and its binary content.
+		/// Use a <see cref="CustomDataRouter"/> to treat messages separately by name.
+		/// </summary>
 		void handleData(string messageName, byte[] messageData);
 	}
 	#endregion
@@ -18,6 +24,7 @@
 	#region state and error handler
 	public delegate void NetworkConnectionChanged (ConnectionState state);
 	public delegate void NetworkTransferProgress (int percent);
+	public delegate void UnhandledMessageHandler (string messageName, byte[] messageData);
 	#endregion
 
 	#region viewer event handler
@@ -37,6 +44,63 @@
 	public delegate void ZoomChangedHandler (double zoom);
 	public delegate void fuDelegate (Region roi);
 	#endregion
+
+	/// <summary>
+	/// Passes each custom message on to the handlers registered for its name. Names are case-sensitive.
+	/// The handlers run on the thread which calls <see cref="handleData"/>.
+	/// </summary>
+	public class CustomDataRouter : ICustomDataHandler
+	{
+		private readonly Dictionary<string, CustomMessageHandler> handlers = new Dictionary<string, CustomMessageHandler> ();
+
+		/// <summary>
+		/// Raised for each message whose name has no registered handler.
+		/// </summary>
+		public event UnhandledMessageHandler UnhandledMessage;
+
+		/// <summary>
+		/// Adds a handler for a message name. Several handlers for one name run in the order of their registration.
+		/// </summary>
+		public void registerHandler (string messageName, CustomMessageHandler handler)
+		{
+			lock (handlers) {
+				CustomMessageHandler registered;
+				handlers.TryGetValue (messageName, out registered);
+				handlers[messageName] = registered + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler from a message name. Does nothing if it is not registered.
+		/// </summary>
+		public void unregisterHandler (string messageName, CustomMessageHandler handler)
+		{
+			lock (handlers) {
+				CustomMessageHandler registered;
+				handlers.TryGetValue (messageName, out registered);
+				registered -= handler;
+				if (registered == null)
+					handlers.Remove (messageName);
+				else
+					handlers[messageName] = registered;
+			}
+		}
+
+		public void handleData (string messageName, byte[] messageData)
+		{
+			CustomMessageHandler registered;
+			lock (handlers) {
+				handlers.TryGetValue (messageName, out registered);
+			}
+
+			// call outside the lock, so that handlers may register or unregister
+			UnhandledMessageHandler unhandled = UnhandledMessage;
+			if (registered != null)
+				registered (messageData);
+			else if (unhandled != null)
+				unhandled (messageName, messageData);
+		}
+	}
 
 	/// <summary>
 	/// The state of a network connection.
